The add-in installer only looks for Excel under three fixed Office version numbers, 12.0, 11.0 and 10.0. On a machine that has only a newer Excel, every version is skipped. Installing then reports failure and uninstalling does nothing, so the add-in never reaches the Excel the user actually runs.

The installer should find the Excel versions present under the current user's Office registry key instead of relying on a hard-coded list. Versions older than 10.0 should stay excluded as they are today. Versions should still be processed newest first, so that current machines are served without a code change for each new Office release.

At the start of InstallAddin there is a fixed array holding "12.0", "11.0" and "10.0". The method opens Software\Microsoft\Office under the current user only to prove that it exists, then closes it again. It then tries each listed version's Excel key and skips any version without one. Whether the call succeeds depends only on versionsFound, because the method returns versionsFound.Count > 0. Any Office release newer than 12.0 is therefore never looked at. When the Office key holds only a "16.0" entry, the loop finds nothing and the method returns false. The installer's custom action stores that false in bSuccess, and the uninstall call quietly leaves the registry untouched.

The Office key is already open at the point where the code checks it, so I can ask it for its subkey names before closing it. Version keys have the shape major.minor, such as "11.0" or "16.0". Other subkeys, such as "Common" or product names without a number, do not match that shape. I parse each name by splitting on '.' and require exactly two integer parts. Anything else is skipped.

I considered simply extending the array with more numbers. That only moves the problem to the next release, and it would still miss versions that nobody thought to list. I also considered letting callers pass their own list. The caller has no better knowledge than the registry itself, and it would need a new parameter or overload for no real gain. Reading the subkeys keeps the signature unchanged, so the two existing calls compile and behave as before on machines that only have the old versions.

The old list implicitly set a floor: nothing below 10.0 was ever touched. I keep that floor as a class constant for the lowest major version, set to 10. Very old Office installs that happen to leave a key such as "8.0" behind are still ignored. Only the upper end of the old list is lifted. I also keep the newest-first order the array had, by sorting on major and then minor in descending order. The sort compares the numbers rather than the strings, because compared as strings "9.0" would rank above "16.0". The project looks like it targets an older framework, so I write the comparison as an anonymous delegate rather than a lambda. The parse helper never throws. Its out values start at zero, and the sort only ever sees names that already passed the parse.

The rest of the loop stays as it is. A discovered version without an Excel subkey is still skipped by the existing null check. The Add-in Manager and Options handling, including the renumbering of OPEN values, runs unchanged for every version found. Two comments become wrong: the one above the version list claiming that only the listed versions are searched, and the one above the return that speaks of "listed" versions. Both need rewording so that they describe versions discovered in the registry at 10.0 or above.

Take an Office key with the subkeys "11.0", "16.0", "Common" and "8.0", where 11.0 and 16.0 both have an Excel subkey. Today the loop tries 12.0, 11.0 and 10.0. Only 11.0 is found, the add-in is written to 11.0's Options only, and the method returns true. With discovery, the list becomes "16.0" then "11.0". "Common" fails the parse and "8.0" falls below the floor. Both versions receive the OPEN entry and the method returns true. A second example is a key holding only "16.0". Today install returns false. With discovery, Excel 16.0 gets the add-in and the call returns true.

A caller does notice one thing: on machines with a newer Excel, installing returns true where it used to return false. Uninstalling also cleans OPEN entries in those newer versions as well as the old ones. That is exactly what is being asked for. The exception for a missing Office key keeps its text, and it is still thrown before any enumeration happens.

A test should create a throwaway Office tree containing a mix of numeric and non-numeric subkeys, and should check three things. First, the discovered order is "16.0", "12.0", "11.0" when those three exist. Second, "8.0", "Common" and a malformed name such as "16.0.1" are left out. Third, a version without an Excel subkey does not count towards the result.

@@ -9,6 +9,9 @@
 {
     class InstallAddIn
     {
+        /// <summary>Office versions below this major number are never touched.</summary>
+        private const int MinimumMajorVersion = 10;
+
         /// <summary>
         /// Adds or removes addin to Excel addins list.
         /// </summary>
@@ -18,9 +21,9 @@
         /// <returns>	True if operation successful; false otherwise.</returns>
         public bool InstallAddin(bool uninstall, string addInFileNameFull, string mask)
         {
-            // Only these Excel versions are searched; one without an Excel key under the current
-            // user is skipped.
-            string[] versions = { "12.0", "11.0", "10.0" };
+            // The Office versions are discovered from the registry (10.0 and newer, newest first);
+            // one without an Excel key under the current user is skipped.
+            List<string> versions;
             RegistryKey regKey;
             List<string> versionsFound = new List<string>();
             List<string> openValues = new List<string>();
@@ -30,6 +33,7 @@
             try
             {
                 if (regKey == null) throw new Exception("Can not open Office registry key.");
+                versions = FindOfficeVersions(regKey);
                 regKey.Close();
 
                 foreach (string version in versions)
@@ -101,7 +105,7 @@
 
 
                 }
-                // False means no listed Excel version was found, not that a registry write failed.
+                // False means no Excel version (10.0 or newer) was found, not that a registry write failed.
                 return versionsFound.Count > 0;
             }
             catch (Exception ex)
@@ -114,5 +118,43 @@
                     regKey.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the Office version subkey names (such as 16.0) found under the Office key, newest first.
+        /// Only versions with a major number of at least MinimumMajorVersion are returned.
+        /// </summary>
+        /// <param name="officeKey">The open Software\Microsoft\Office key.</param>
+        /// <returns>	The version key names, newest first.</returns>
+        private static List<string> FindOfficeVersions(RegistryKey officeKey)
+        {
+            List<string> versions = new List<string>();
+            foreach (string name in officeKey.GetSubKeyNames())
+            {
+                int major, minor;
+                if (TryParseVersion(name, out major, out minor) && major >= MinimumMajorVersion)
+                    versions.Add(name);
+            }
+
+            versions.Sort(delegate(string a, string b)
+            {
+                int aMajor, aMinor, bMajor, bMinor;
+                TryParseVersion(a, out aMajor, out aMinor);
+                TryParseVersion(b, out bMajor, out bMinor);
+                if (aMajor != bMajor) return bMajor.CompareTo(aMajor);
+                return bMinor.CompareTo(aMinor);
+            });
+            return versions;
+        }
+
+        /// <summary>
+        /// Parses an Office version key name of the form major.minor.
+        /// </summary>
+        private static bool TryParseVersion(string name, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            string[] parts = name.Split('.');
+            return parts.Length == 2 && int.TryParse(parts[0], out major) && int.TryParse(parts[1], out minor);
+        }
     }
 }
